The scroll list has no way to bring a particular item into view. A scene that wants to point the player at an item, or an item that a rewarded video has just unlocked, can sit far outside the visible part of the list. The player then never sees that anything changed. Wanted: a public way to scroll the list, by item or by template key, so that the item sits in the middle of the view along the scroll direction, without scrolling past the list's ends. There should also be an inspector option to reveal a freshly rewarded item automatically. It is off by default, so existing scenes behave exactly as before.

Today the layer only reacts to the player. `Awake` collects the `ScrollItem` children into `items` and gives each one an index. `MoveComplete` and `RefreshCurScrollList` redraw them. `OnVideoClosed` finds the locked item whose `GetFreeKey` matches, clears `isLockState`, marks it new with the `"NewSign_"` preference when the video was rewarded, and refreshes. Nothing ever moves `scrollView` itself. So an item the game wants to highlight stays wherever the player last left the list, possibly well outside the clip area.

Scrolling belongs in the layer, because it owns `scrollView`, knows the axis through `vertical`, and holds the item list. Callers already identify items by `Template.key`, as in `SetIsNewSign(sender.Template.key, false)`, and `OnVideoClosed` writes the new sign under that same key. So a lookup by that key is the natural entry point. I also want an overload that takes the `ScrollItem` directly, for code that already holds one, such as an `OnItemClick` handler or `OnVideoClosed` itself.

Two approaches come to mind. One is an animated spring toward the target. It can overshoot past the ends of the list, and clamping it afterwards needs a completion callback. The other is an instant move followed by clamping, which `UIScrollView` supports directly through `MoveRelative` and `RestrictWithinBounds(true)`. I choose the instant move. It is predictable, it ends inside the bounds in a single call, and it fits the moment after a video closes, when the list should already show the right place as the player returns.

The offset comes from the panel. `scrollView.panel.worldCorners` gives the clip rectangle in world space, and the midpoint of corners 0 and 2 is the visible centre. I convert that point and the item's `transform.position` into the panel's local space with `cachedTransform.InverseTransformPoint` and take the difference. `MoveRelative` shifts the panel's local position by its argument and shifts the clip offset by the opposite amount. So in panel space, moving by minus that difference puts the clip centre exactly on the item. The offset on the axis that does not scroll must be zeroed: x when `vertical` is true, y otherwise. The z offset is always zeroed. Without this, a list whose items are slightly off-centre would drift sideways.

Here is an example with a vertical list whose visible centre is at local (0, -100) and a target item at local (15, -460). Under the present code nothing happens: the item stays 360 units below the centre and out of view. Under the new code the difference is (15, -360, 0). The x part is discarded because the list is vertical, so `MoveRelative` receives (0, 360, 0) and the content moves up until the item sits in the middle. If the item is the last one and the list cannot travel that far, `RestrictWithinBounds(true)` pulls it back so the last row sits at the bottom edge instead of leaving empty space.

The key lookup returns null when no item has the key. The string overload then reports false and does nothing, so a caller can tell a stale key from a successful scroll. The item overload simply returns when `scrollView`, its panel or the item is missing. The same `if (item)` habit is used in `RefreshCurScrollList`, because items can be destroyed while the layer still lists them. I do not make scrolling depend on `Enabled`. That flag gates player input, and a scene that locks the list may still want to show the player where an item is.

For the automatic reveal, `OnVideoClosed` remembers the item it marked new, which only happens when `rewarded != 0`. After the refresh it scrolls to that item, but only if the new inspector toggle is set. The toggle defaults to false, so the unlocking, the new sign and the refresh keep exactly their current order and effect, and scenes that do not opt in see no movement. Scrolling happens after `RefreshCurScrollList`, so the item's final look is settled before the view moves. If several locked items shared one free key, the last one marked new wins. That is harmless because they are revealed by the same video.

There is one interaction worth thinking through: a reveal while an icon is being dragged out. During a drag the icon is already parented under `dragRoot`, probably via `GameUtils.ChangeWidget`, so moving the list does not carry the dragged icon along. A video closing mid-drag is unlikely anyway. I leave that path alone.

The existing behaviour for callers does not change. `OnItemClick`, `OnItemDraMove`, `OnItemMoveEnd` and `OnItemBack` are untouched, and so are `MoveComplete`, `RefreshCurScrollList`, `SetIsNewSign` and the `"NewSign_"` preference format. The class summary gains a sentence about the new scrolling, and the comment on `OnVideoClosed` mentions the optional reveal, so neither describes less than the code does.

A test should place an item outside the clip area of a vertical list, call the key overload, and check two things: the item's position in panel space now equals the clip centre on y, and x is unchanged. A second case should target the last item and check that the panel ends inside its bounds rather than centred. A lookup with an unknown key should return false and leave the panel position untouched. A closed video with `rewarded` equal to 0 should not move the list even with the toggle on.

@@ -5,6 +5,7 @@
 /// NGUI scroll list of ScrollItems (its children): taps raise OnItemClick; once MoveComplete was
 /// called, a drag across the list pulls an item's icon out (OnItemDraMove while dragged, OnItemMoveEnd
 /// on release: true = dropped on a target, then OnItemBack hands the item over; else it flies home).
+/// ScrollTo brings an item (or the item with a template key) to the middle of the view, within the list bounds.
 /// </summary>
 public class ScrollLayer : MonoBehaviour
 {
@@ -20,6 +21,7 @@
 	public UIScrollView scrollView;
 	public GameObject dragRoot;
 	public bool vertical = true;
+	public bool revealUnlocked = false;
 	List<ScrollItem> items = new List<ScrollItem>();
 	bool enable = true;
 
@@ -85,6 +87,62 @@
 		RefreshCurScrollList();
 	}
 
+	/// <summary>
+	/// The item whose template has the given key, or null.
+	/// </summary>
+	public ScrollItem FindItem(string key)
+	{
+		foreach (ScrollItem item in items)
+		{
+			if (item && item.Template.key == key)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Scrolls the item with the given template key into the middle of the view; false if there is none.
+	/// </summary>
+	public bool ScrollTo(string key)
+	{
+		ScrollItem item = FindItem(key);
+		if (!item)
+		{
+			return false;
+		}
+		ScrollTo(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Scrolls the item into the middle of the view along the scroll axis, kept within the list bounds.
+	/// </summary>
+	public void ScrollTo(ScrollItem item)
+	{
+		if (!scrollView || !item || !scrollView.panel)
+		{
+			return;
+		}
+		UIPanel panel = scrollView.panel;
+		Transform panelTrans = panel.cachedTransform;
+		Vector3[] corners = panel.worldCorners;
+		Vector3 center = panelTrans.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+		Vector3 offset = panelTrans.InverseTransformPoint(item.transform.position) - center;
+		if (vertical)
+		{
+			offset.x = 0f;
+		}
+		else
+		{
+			offset.y = 0f;
+		}
+		offset.z = 0f;
+		scrollView.MoveRelative(-offset);
+		scrollView.RestrictWithinBounds(true);
+	}
+
 	internal void SetScrolling(bool on)
 	{
 		if (scrollView)
@@ -123,10 +181,12 @@
 	}
 
 	/// <summary>
-	/// A rewarded video unlocks the item waiting for it (WJUtils keeps the unlock) and marks it new.
+	/// A rewarded video unlocks the item waiting for it (WJUtils keeps the unlock) and marks it new;
+	/// with revealUnlocked set, the list then scrolls that item into view.
 	/// </summary>
 	void OnVideoClosed(string key, int rewarded)
 	{
+		ScrollItem unlocked = null;
 		foreach (ScrollItem item in items)
 		{
 			if (item && item.isLockState && item.GetFreeKey == key)
@@ -135,9 +195,14 @@
 				if (rewarded != 0)
 				{
 					PlayerPrefs.SetInt("NewSign_" + item.Template.key, 1);
+					unlocked = item;
 				}
 			}
 		}
 		RefreshCurScrollList();
+		if (revealUnlocked && unlocked)
+		{
+			ScrollTo(unlocked);
+		}
 	}
 }
